Unpacking captures in the 24-bit IQ modes with AGC does redundant memory work on every sample: each output word is stored, reloaded and stored again. These modes carry the most raw words per sample, so make that unpacking cheaper while keeping the resulting data identical.

In the two 24-bit AGC modes, every group of four raw words becomes one I word and one Q word. The present loops build those two words directly in the output array, piece by piece. Per group that makes six stores to dataOut, five of which first load the element back, and six loads from dataIn, because the words at i + 1 and i + 3 are each fetched twice. All of these are array accesses that may carry bounds checks, and the loop runs once per captured sample. The JIT probably cannot fold them together, since as far as it knows dataIn and dataOut might be the same array.

I want each group to read its four inputs once and write its two outputs once. The two shared words, the one split between I and Q and the one holding the AGC bytes, go into locals, and each output is a single OR expression. That leaves four loads and two stores, with no reads from dataOut. Unsafe pointers or a parallel loop could go further, but they bring build settings or scheduling overhead that this simple bit packing does not justify. Both AGC modes have the same loop body, so both get the same treatment; doing only one would leave the external and analog paths with different costs for no reason.

The bits must not move. Take the raw words 0x1234, 0x5678, 0x9ABC, 0xA1B2. Today I goes from 0x12340000 to 0x12345600 to 0x123456B2, and Q from 0x78000000 to 0x789ABC00 to 0x789ABCA1. The single expressions give the same 0x123456B2 and 0x789ABCA1. If the raw words arrive sign-extended, say all four as -1, the same masks and shifts apply and both outputs are -1 before and after.

The Q word currently starts with an OR into a freshly allocated, zeroed element, so a plain assignment is equivalent. An input whose length is not a multiple of four still ends in an index-out-of-range exception, as it does now, though possibly on a different access. A test should feed known words through both modes, including values with the top bit set and more than one group, and compare the exact output integers.

@@ -306,12 +306,11 @@
                         index = 0;
                         for (int i = 0; i < dataIn.Length; i += 4)
                         {
-                            dataOut[index] = dataIn[i] << 16;
-                            dataOut[index] |= dataIn[i + 1] & 0xFF00;
-                            dataOut[index + 1] |= (dataIn[i + 1] & 0x00FF) << 24;
-                            dataOut[index + 1] |= (dataIn[i + 2] & 0xFFFF) << 8;
-                            dataOut[index] |= dataIn[i + 3] & 0xFF;
-                            dataOut[index + 1] |= (dataIn[i + 3] & 0xFF00) >> 8;
+                            // Read each raw word once and store each output word once.
+                            int shared = dataIn[i + 1];
+                            int agc = dataIn[i + 3];
+                            dataOut[index] = (dataIn[i] << 16) | (shared & 0xFF00) | (agc & 0xFF);
+                            dataOut[index + 1] = ((shared & 0x00FF) << 24) | ((dataIn[i + 2] & 0xFFFF) << 8) | ((agc & 0xFF00) >> 8);
                             index += 2;
                         }
                         break;
@@ -321,12 +320,11 @@
                         index = 0;
                         for (int i = 0; i < dataIn.Length; i += 4) // Flag
                         {
-                            dataOut[index] = dataIn[i] << 16;
-                            dataOut[index] |= dataIn[i + 1] & 0xFF00;
-                            dataOut[index + 1] |= (dataIn[i + 1] & 0x00FF) << 24;
-                            dataOut[index + 1] |= (dataIn[i + 2] & 0xFFFF) << 8;
-                            dataOut[index] |= dataIn[i + 3] & 0xFF;
-                            dataOut[index + 1] |= (dataIn[i + 3] & 0xFF00) >> 8;
+                            // Read each raw word once and store each output word once.
+                            int shared = dataIn[i + 1];
+                            int agc = dataIn[i + 3];
+                            dataOut[index] = (dataIn[i] << 16) | (shared & 0xFF00) | (agc & 0xFF);
+                            dataOut[index + 1] = ((shared & 0x00FF) << 24) | ((dataIn[i + 2] & 0xFFFF) << 8) | ((agc & 0xFF00) >> 8);
                             index += 2;
                         }
                         break;
